This seeder always writes all three Structures attributes: the contact fax number, the employment start date and the person notes. There is no existence check and no way to choose among them. A deployment that already has one of these attributes, or that does not want the unique fax field, cannot reuse the seeder. Re-running it would add duplicates of everything.

Callers should be able to give the system attribute codes they want seeded, and only those definitions should be queued. Constructing the seeder without arguments must keep seeding all three exactly as today. If nothing is selected, nothing should be committed.

Today `SeedDataAsync` builds a fixed array of three `AttributeDefinition` values through `AttributeDefinition.CreateSystem`. It loops over the array calling `AddAsync` on `AttributeDefinitionDAORepository`, then calls `CommitAsync` once. The file header admits there is no existence check, so each run queues all three. Nothing lets a caller narrow that down. The seeder is all-or-nothing, even though the three attributes belong to two different business objects and are independent of each other.

I cannot add a real existence check from this file. The only repository call I can rely on is `AddAsync`, and I do not want to guess at a query API. What I can add is selection by the caller. Each definition is already created with a known `SystemAttributeCode`, so the natural key for choosing is that code. A caller that knows an attribute already exists, or that does not want a unique fax field, can leave its code out.

To filter by code, the loop needs the code next to each definition. I don't know whether `AttributeDefinition` exposes its code, and I won't assume a property name. So I pair them explicitly and turn the array into an array of `(SystemAttributeCode Code, AttributeDefinition Definition)` tuples. Each entry starts with the same `SystemAttributeCode` member it already passes to `CreateSystem`. That keeps code and definition side by side in the source, so they cannot drift apart.

The other option the code suggests is a parallel array of codes indexed alongside the definitions. I reject it because it depends on two lists staying in the same order, and a later reordering of the entries would silently seed the wrong attribute. I also reject rebuilding the method as a series of `if` blocks around each `CreateSystem` call, because that disturbs far more of the file for no gain.

For the public surface, the seeding service constructs the seeder with `new AttributeDefinitionFaxNumberPersonEmploymentPersonNotesDataSeeder()`. The parameterless constructor must therefore stay and must mean "all three". It chains to a new constructor that takes `IEnumerable<SystemAttributeCode>` and copies it into a `HashSet<SystemAttributeCode>`. The default passes a static array holding the three codes in the seeding order. I avoid an optional nullable parameter so the field never has to be null. Passing null to the new constructor throws from the `HashSet` constructor, which is acceptable. This probably relies on `SystemAttributeCode` being an enum, which its use as a named member passed to `CreateSystem` suggests.

Inside the loop I deconstruct each tuple and skip codes not in the set. I count how many definitions are queued and return early when the count is zero. That way a run with an empty selection does not issue a pointless commit. When at least one is queued, the single `CommitAsync` still writes them all together. The adds keep array order among the selected entries: fax, start date, notes. Codes in the set that this seeder does not know are simply ignored. The `CreateSystem` calls still run for skipped entries. That is probably harmless, because they only build objects and nothing is added to the repository for them.

Some examples. With the default constructor, today's lines and the new lines both call `AddAsync` three times, for `ContactFaxNumber`, `PersonEmploymentStartDate` and `PersonNotes` in that order, followed by one `CommitAsync`. With a selection of just `PersonNotes`, today there is no such option and all three are written. Under the new lines, only the notes definition on `BusinessObjectType.PersonEmployment` is added, and one commit follows. With an empty selection, no `AddAsync` and no `CommitAsync` run at all.

Comments that become false need mending. The header currently says each run queues all three. The comment above the commit says it writes all three. Both now describe the selected set instead. A test should pin down four things. The parameterless constructor adds the three definitions in order and commits once. A subset adds only the matching definitions. An empty set commits nothing. An unknown code in the set neither adds anything nor throws.

@@ -2,8 +2,10 @@
  * Adds three Structures attributes in one pass. The first is a fax number on contacts. The other
  * two belong to person employment: a start date with a date-time control, and notes with a
  * multi-line text control. All are built through AttributeDefinition.CreateSystem with named
- * flags, queued in array order and saved by one commit. No existence check runs first, so each run
- * queues all three.
+ * flags, queued in array order and saved by one commit. The parameterless constructor seeds all
+ * three; another constructor takes the codes to seed, and definitions whose code is not listed are
+ * skipped. No existence check runs first, so each run queues every selected attribute, and a run
+ * with nothing selected commits nothing.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.CMDB.Attributes;
@@ -15,6 +17,31 @@
 {
     public class AttributeDefinitionFaxNumberPersonEmploymentPersonNotesDataSeeder : IDataSeeder
     {
+        private static readonly SystemAttributeCode[] AllCodes =
+        {
+            SystemAttributeCode.ContactFaxNumber,
+            SystemAttributeCode.PersonEmploymentStartDate,
+            SystemAttributeCode.PersonNotes,
+        };
+
+        private readonly HashSet<SystemAttributeCode> _codesToSeed;
+
+        /// <summary>
+        /// Seeds all three attributes.
+        /// </summary>
+        public AttributeDefinitionFaxNumberPersonEmploymentPersonNotesDataSeeder()
+            : this(AllCodes)
+        {
+        }
+
+        /// <summary>
+        /// Seeds only the attributes whose code is listed; codes this seeder does not know are ignored.
+        /// </summary>
+        public AttributeDefinitionFaxNumberPersonEmploymentPersonNotesDataSeeder(IEnumerable<SystemAttributeCode> codesToSeed)
+        {
+            _codesToSeed = new HashSet<SystemAttributeCode>(codesToSeed);
+        }
+
         /// <summary>
         /// PersonNotes is registered on BusinessObjectType.PersonEmployment, the same object as the
         /// start date, and not on Contact.
@@ -22,10 +49,10 @@
         public async Task SeedDataAsync(DAOContext context)
         {
             // The fax number field is created as unique; all three are shown on forms and not user defined.
-            var attributes = new AttributeDefinition[]
+            var attributes = new (SystemAttributeCode Code, AttributeDefinition Definition)[]
             {
                 // ContactFaxNumber
-                AttributeDefinition.CreateSystem(
+                (SystemAttributeCode.ContactFaxNumber, AttributeDefinition.CreateSystem(
                     context.DralaDexId,
                     MHModule.Structures,
                     BusinessObjectType.Contact,
@@ -39,10 +66,10 @@
                     "Número de fax",
                     required: false,
                     unique: true,
-                    awaiableForForm: true),
+                    awaiableForForm: true)),
 
                 // PersonEmploymentStartDate
-                AttributeDefinition.CreateSystem(
+                (SystemAttributeCode.PersonEmploymentStartDate, AttributeDefinition.CreateSystem(
                     context.DralaDexId,
                     MHModule.Structures,
                     BusinessObjectType.PersonEmployment,
@@ -56,10 +83,10 @@
                     "Fecha de inicio de empleo",
                     required: false,
                     unique: false,
-                    awaiableForForm: true),
+                    awaiableForForm: true)),
 
                 // PersonNotes
-                AttributeDefinition.CreateSystem(
+                (SystemAttributeCode.PersonNotes, AttributeDefinition.CreateSystem(
                     context.DralaDexId,
                     MHModule.Structures,
                     BusinessObjectType.PersonEmployment,
@@ -73,14 +100,25 @@
                     "Notas de la persona",
                     required: false,
                     unique: false,
-                    awaiableForForm: true),
+                    awaiableForForm: true)),
             };
 
-            // Adds follow the array order: fax, start date, notes.
-            foreach (var attribute in attributes)
+            // Adds follow the array order: fax, start date, notes; codes not selected are skipped.
+            var queued = 0;
+            foreach (var (code, attribute) in attributes)
+            {
+                if (!_codesToSeed.Contains(code))
+                    continue;
+
                 await context.AttributeDefinitionDAORepository.AddAsync(attribute);
+                queued++;
+            }
 
-            // The single commit writes all three queued definitions.
+            // Nothing selected means nothing to write, so no commit runs.
+            if (queued == 0)
+                return;
+
+            // The single commit writes every queued definition.
             await context.CommitAsync();
         }
     }
